A series entry behaves the same whether the player owns many jewels of that series or none. With a count of zero it looks like any other, plays its sound and passes the series on, so a tap can lead to an empty choice. We want an opt-in setting, off by default, that draws an entry with a count of zero or less darker and makes it ignore clicks silently. A screen should also be able to give an entry a new count alone, without repeating the full setup, with the darkening following that count both ways. Existing screens must stay unchanged.

The entry shows a count but does nothing else with it. `Setup` receives `count`, turns it into text for `countLabel`, and the number is gone. Nothing remembers that the series is empty, so neither the look of the entry nor the click handling can depend on it.

`PushButton` confirms this from the other end. It plays sound effect 1002 and calls `OnPush(series)` without any condition. For a player with no jewels of that kind, the tap sounds and acts exactly like a tap on a full series. Whatever listens to `OnPush` has to notice the empty case itself, after the player has already been told by the sound that the tap was accepted.

Not every screen will want this, though. An overview may well let the player open an empty series on purpose, to read about its effect. So the behaviour has to be a choice of the screen, and the default has to be what happens now. I make it a public field, `DisableWhenEmpty`, next to `OnPush`, which is already how a screen configures an entry. The equipment panel adds this component to its icons with `AddComponent`, so a value read during component start-up would be too early for it to influence. Reading the field when a count is applied avoids that: the screen adds the component, sets the field, then calls `Setup`.

The second half is the count changing later. The panel keeps its entries in a dictionary keyed by series, so it has the right object at hand when a number changes, but today the only way to show a new number is `Setup`, which also assigns the sprite name and fills the name and effect labels again. I split the count part out into a public `UpdateCount(int count)` and let `Setup` call it. There is then one path that both writes the text and decides whether the entry is empty, and the two cannot drift apart. `Setup` keeps its signature.

For the look, I considered leaning on the `UIButton` and switching it off when the count is zero. I decide against that. Disabling the button probably also switches off its collider, and if these entries sit in a scrolling list, a drag starting on an empty one would probably stop working. It would also leave the look to whatever disabled colour the prefab happens to carry. Ignoring the click in `PushButton` and tinting the widgets here keeps the object in the input system and makes the result the same for the icon and all three labels.

Tinting needs a reliable way back. If I halved the current colour each time a count of zero arrived, two such updates would leave a quarter of the brightness, and a later positive count could not restore the original. So I record the four colours once, in `InitializeAfterSetupGameObjectList`, and always derive the dark version from those. I place this after the click handler is registered, so that registration runs just as it does now. The order assumes the sprite and labels are assigned by that point, which the method's name says and the header's description of the setup pass supports.

`SetEntryDisabled` returns at once when the requested state is the one already in force. That matters for the default: with `DisableWhenEmpty` false, the argument is always false, the stored state starts false, and no colour is ever written. Existing screens therefore keep the colours they have, including any that other code may assign. `Darken` scales red, green and blue by 0.5 and passes alpha through, so an entry that is fading or partly transparent by design does not change its opacity.

Take a count of 0. At present the number is formatted as "0", the label shows it, and a click plays the sound and hands over the series. With the option on, the label text is the same "0", a white label goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1), and a click returns before the sound and before `OnPush`. With the option off, the click still plays the sound and calls `OnPush`, as it does today.

Now take 12345 passed to `UpdateCount` on that same darkened entry. The text gets "12,345" under a culture that uses commas, the condition becomes false, the four recorded colours are put back, and the next click reaches `OnPush` again. The sprite name and the text of the other two labels are not touched on the way. Under the present lines the same refresh means a full `Setup`.

I treat anything at or below zero as empty. A negative count makes no sense for owned jewels, but if one arrives, offering the entry as usable would be the worse answer. Changing `DisableWhenEmpty` after the entry is filled has no effect until the next count is applied; `PushButton` looks at the stored state and not at the field, so the look and the click behaviour always agree. I state that timing in the field's summary, because a screen author could otherwise expect an immediate change.

One thing still has to be checked in the prefab. `UIButton` can tint a target widget itself on hover and press. If that target is the icon or one of the labels, its own colour change would compete with the dark tint; more probably it is a background, in which case the two do not meet. Clicks stay blocked either way, since that depends on the stored state alone.

A test should pin down four things. With the option off, a count of 0 leaves the colours alone and a click delivers the series. With it on, a count of 0 darkens the four widgets, keeps alpha and delivers nothing. Two updates with 0 in a row give the same colour as one. An update to 1 afterwards restores the recorded colours exactly and lets the click through with the series from the last `Setup`.

@@ -2,13 +2,17 @@
  * Builds one clickable entry for a jewel series. The setup pass picks the icon sprite and three
  * labels out of the prefab's named children. Setup fills them for one series and a count. A click
  * on the object's UIButton plays a sound effect and hands the stored series to OnPush, so Setup
- * must have run before the first click.
+ * must have run before the first click. UpdateCount changes only the count afterwards. With
+ * DisableWhenEmpty set, an entry whose count is zero or less is drawn darker and ignores clicks.
  */
 using UnityEngine;
 using System;
 
 public class JewelSeriesIconComponent : GameObjectListComponentBase
 {
+	// Factor on red, green and blue while an entry is disabled.
+	private const float DISABLED_BRIGHTNESS = 0.5f;
+
 	/// <summary>
 	/// Loads the prefab from Resources on every read; the `as` cast yields null if the asset is
 	/// missing or is not a GameObject.
@@ -26,7 +30,19 @@
 	/// Receives the series last passed to Setup when the button is clicked.
 	/// </summary>
 	public System.Action<LANRIVEX.Tables.Jewel.eSeries> OnPush = null;
+	/// <summary>
+	/// When true, an entry with a count of zero or less is darkened and its clicks are ignored.
+	/// Read each time a count is applied, so a change takes effect at the next Setup or UpdateCount.
+	/// </summary>
+	public bool DisableWhenEmpty = false;
 	private LANRIVEX.Tables.Jewel.eSeries series;
+	private bool isEntryDisabled = false;
+
+	// Colors of the enabled entry, recorded once so that darkening never builds on itself.
+	private Color iconColor;
+	private Color nameColor;
+	private Color effectColor;
+	private Color countColor;
 
 	protected override void SetupByGameObjectData (GameObjectData obj)
 	{
@@ -52,6 +68,11 @@
 	{
 		UIButton btn = gameObject.GetComponent<UIButton>();
 		EventDelegate.Add(btn.onClick, () => PushButton());
+
+		iconColor = iconSprite.color;
+		nameColor = nameLabel.color;
+		effectColor = effectLabel.color;
+		countColor = countLabel.color;
 	}
 
 	public void Setup(LANRIVEX.Tables.Jewel.eSeries series , int count)
@@ -62,6 +83,17 @@
 		iconSprite.spriteName = string.Format ("Skt_{0}_{1}" ,  1 ,  (byte)series);
 
 		SetupLabels (this.series);
+		UpdateCount (count);
+	}
+
+	/// <summary>
+	/// Shows a new count and leaves the icon sprite and the other labels' text as the last Setup
+	/// made them. Also enables or disables the entry if DisableWhenEmpty is set.
+	/// </summary>
+	public void UpdateCount(int count)
+	{
+		SetEntryDisabled (DisableWhenEmpty && count <= 0);
+
 		// The count gets group separators before insertion, e.g. 12345 becomes "12,345" under a
 		// culture that uses commas.
 		countLabel.text = LANRIVEX.Tables.String.Format (2621540 , count.ToString ("#,0"));
@@ -129,8 +161,38 @@
 		effectLabel.text = LANRIVEX.Tables.String.ConvertString (effect_id);
 	}
 
+	private void SetEntryDisabled(bool disabled)
+	{
+		// Without a change of state no color is written, so an entry that never uses
+		// DisableWhenEmpty keeps whatever colors it has.
+		if (isEntryDisabled == disabled) {
+			return;
+		}
+		isEntryDisabled = disabled;
+
+		iconSprite.color = disabled ? Darken (iconColor) : iconColor;
+		nameLabel.color = disabled ? Darken (nameColor) : nameColor;
+		effectLabel.color = disabled ? Darken (effectColor) : effectColor;
+		countLabel.color = disabled ? Darken (countColor) : countColor;
+	}
+
+	// Alpha is passed through, so only the brightness changes.
+	private static Color Darken(Color color)
+	{
+		return new Color (
+			color.r * DISABLED_BRIGHTNESS,
+			color.g * DISABLED_BRIGHTNESS,
+			color.b * DISABLED_BRIGHTNESS,
+			color.a);
+	}
+
 	private void PushButton()
 	{
+		// A disabled entry stays silent as well, since the sound would suggest an accepted click.
+		if (isEntryDisabled) {
+			return;
+		}
+
 		G.audioManager.PlaySE(1002 , eSOUNDPRIORITY.SYSTEM_SE);
 		OnPush(series);
 	}
